Today the archive loader accepts drawings that cannot exist. A number of 0 or 95 is stored as is. The same number can appear twice on one wheel. If a wheel appears twice for the same date, the second row silently replaces the first. An unreadable date or number fails with the framework's generic FormatException (or OverflowException), which does not say which line is at fault.

Loading should reject each of these cases with a FormatException that gives the line number, the reason and the offending row. Valid files must load exactly as before.

The constructor splits each row on spaces and tabs. It checks only two things: the row has `2 + Consts.MAX_NUMERI_RUOTA` fields, and the second field matches a known wheel abbreviation. After that, `DateTime.ParseExact` reads the date and `int.Parse` reads every remaining field inside a `Select`. The result goes straight into `estrazione.Ruote[ruota.Indice]`. Nothing checks the values themselves. A wheel with 0, 91 or a repeated number is built without complaint. A second row for the same date and wheel overwrites the slot, so the earlier data is lost with no sign. Because the parse calls sit inside a lazy `Select` and a bare `ParseExact`, a bad token fails with the framework's generic message and no row reference. That is hard to act on when the file has thousands of lines.

The program loads this archive at startup and shares it as `Statiche.archivio`. A corrupt row therefore silently skews every later analysis. Failing early, with the row named, is the right behaviour for a file that users maintain by hand.

I keep the existing error for a malformed row or unknown wheel exactly as it is, message included. The new failures use a small factory, `ErroreRiga`, which produces "Riga N non valida (motivo): riga". It keeps the same 1-based numbering as the existing message and adds the reason. All new failures stay `FormatException`, so any caller catching that type keeps working. The one difference is that an overflowing number, which used to raise `OverflowException`, now also comes out as `FormatException`.

The date moves to `DateTime.TryParseExact` with the same format string, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. Valid dates therefore give the same value as before. The numbers move to a private helper, `LeggiNumeri`. It parses each field with `NumberStyles.Integer`, which is what `int.Parse(n, CultureInfo.InvariantCulture)` already uses, so accepted tokens are the same. It then rejects values outside 1 to `NUMERO_MAX` and any value already seen among the earlier fields. The upper bound is 90, as on a lottery wheel. I define it as a private constant in this class rather than assume a matching member exists in `Consts`. The helper returns an `int[]`, which `EstrazioneRuota` accepts in place of the former sequence. The length is already guaranteed by the field-count check, so the array always has `Consts.MAX_NUMERI_RUOTA` entries.

The duplicate-wheel check relies on unfilled `Ruote` slots being null. Callers already depend on that: a wheel missing on a date is read back as null. So if the slot is non-null when a row arrives, the date already has that wheel and the row is rejected. I considered letting the later row win, or keeping the first, and logging the conflict. That would still leave the archive silently different from the file, so failing is the honest choice.

For example, take the first line "2024/01/02 BA 12 12 34 56 78". Today it loads and Bari holds 12 twice. With the new check it fails with "Riga 1 non valida (numero ripetuto: 12): 2024/01/02 BA 12 12 34 56 78". A line "2024/13/02 BA 1 2 3 4 5" used to throw the framework's date error. Now it reports "data non valida" with its row. A line with a 0 or a 91 reports "numero non valido o fuori dall'intervallo 1-90: 0" or the same message ending in 91. A well-formed file such as "2024/01/02 BA 1 2 3 4 5" loads as before, and the month index pass afterwards is untouched.

The class summary describes the row format, so it has to grow to state the new rules: the date format, numbers from 1 to 90 all different, and at most one row per wheel per date. Callers do not change. The unit tests that load a small archive should still pass, provided their fixture rows are valid, which is probably the case.

Tests should pin down each rejection and its row number: a repeated number, 0, 91, a non-numeric token, an impossible date, and two rows for the same wheel and date. Each should expect a `FormatException` whose message starts with the right "Riga N". One more test should confirm that the original malformed-row message text is unchanged.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// Archivio delle estrazioni letto da file di testo, una riga per ruota per estrazione:
-    /// "yyyy/MM/dd SIGLA n1 n2 n3 n4 n5", campi separati da tabulazioni o spazi
+    /// "yyyy/MM/dd SIGLA n1 n2 n3 n4 n5", campi separati da tabulazioni o spazi.
+    /// Ogni riga viene validata: data nel formato indicato, numeri interi da 1 a 90 tutti diversi,
+    /// al più una riga per ruota nella stessa data; altrimenti FormatException con il numero di riga
     /// </summary>
     public class Archivio
     {
         private readonly List<EstrazioneData> _estrazioniGioco;    //in ordine di data
+        private const int NUMERO_MAX = 90;
 
         public Archivio(string percorsoFile)
         {
@@ -29,12 +32,17 @@
                 if (ruota == null)
                     throw new FormatException("Riga " + (r + 1) + " non valida: " + righe[r]);
 
-                DateTime data = DateTime.ParseExact(campi[0], "yyyy/MM/dd", CultureInfo.InvariantCulture);
+                DateTime data;
+                if (!DateTime.TryParseExact(campi[0], "yyyy/MM/dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    throw ErroreRiga(r, righe[r], "data non valida");
+                int[] numeri = LeggiNumeri(campi, r, righe[r]);
+
                 EstrazioneData estrazione;
                 if (!perData.TryGetValue(data, out estrazione))
                     perData.Add(data, estrazione = new EstrazioneData(data));
-                estrazione.Ruote[ruota.Indice] = new EstrazioneRuota(data, ruota,
-                    campi.Skip(2).Select(n => int.Parse(n, CultureInfo.InvariantCulture)));
+                if (estrazione.Ruote[ruota.Indice] != null)
+                    throw ErroreRiga(r, righe[r], "ruota " + ruota.Sigla + " già presente per la stessa data");
+                estrazione.Ruote[ruota.Indice] = new EstrazioneRuota(data, ruota, numeri);
             }
 
             _estrazioniGioco = perData.Values.ToList();
@@ -47,6 +55,29 @@
                 bool stessoMese = prec != null && prec.Data.Year == estr.Data.Year && prec.Data.Month == estr.Data.Month;
                 estr.IndiceNelMese = stessoMese ? prec.IndiceNelMese + 1 : 1;
             }
+        }
+
+        /// <summary>
+        /// Legge i numeri dalla terza colonna in poi: interi da 1 a NUMERO_MAX, senza ripetizioni
+        /// </summary>
+        private static int[] LeggiNumeri(string[] campi, int r, string riga)
+        {
+            int[] numeri = new int[campi.Length - 2];
+            for (int i = 0; i < numeri.Length; i++)
+            {
+                int n;
+                if (!int.TryParse(campi[i + 2], NumberStyles.Integer, CultureInfo.InvariantCulture, out n) || n < 1 || n > NUMERO_MAX)
+                    throw ErroreRiga(r, riga, "numero non valido o fuori dall'intervallo 1-" + NUMERO_MAX + ": " + campi[i + 2]);
+                if (Array.IndexOf(numeri, n, 0, i) >= 0)
+                    throw ErroreRiga(r, riga, "numero ripetuto: " + n);
+                numeri[i] = n;
+            }
+            return numeri;
+        }
+
+        private static FormatException ErroreRiga(int r, string riga, string motivo)
+        {
+            return new FormatException("Riga " + (r + 1) + " non valida (" + motivo + "): " + riga);
         }
 
         public int NumeroEstrazioni
